When the dialog opens for a copy or a new folder, it can offer a name that is already taken. Copying the same item twice offers "Report_Copy.xml" both times, and a second new folder starts from the same name as the first. Accepting the offer then only gets the "already exists" error, and the user has to invent a number by hand. The dialog should offer a name that is free in the list, adding a number before the extension when needed. Offers that are free today, and the starting name for a rename, should stay as they are.

The constructor fills the text box from the given name and the option alone. A copy gets the base name, "_Copy" and the extension; everything else gets the name untouched. The item list is already stored two statements earlier, but nothing consults it until OK is clicked, where the handler looks for an item whose name matches regardless of case. So the dialog can make a suggestion that its own check is bound to refuse. For new folders this is the normal course: the module explorer passes the fixed text "NewFolder" together with the module's items, so once one folder has kept that name, every later one starts from a clash.

The cure is to apply the same rule when the name is offered as when it is accepted. I move the comparison into one small method and use it in both places. If I wrote a second comparison for the suggestion, the two could drift apart, for instance over case, and the dialog would again offer something it rejects. The expression itself moves as it stands, including its tolerance of a missing list, so what OK accepts or refuses is unchanged.

For the numbering I try the plain name first and then append 2, 3 and so on until nothing matches. Starting at 2 reads naturally, since the unnumbered name is the first. The number belongs before the extension, because "Report_Copy.xml2" would change the file type; that is why the search takes the stem and the extension separately. Another way would be to let the click handler pick a free name silently when the typed one is taken, but then an item could end up with a name the user never saw. Offering it up front keeps the user in control, and the check on OK still guards whatever is typed afterwards.

Take a copy of "Report.xml" in a list that holds "Report.xml" and "report_copy.xml". Today the box shows "Report_Copy.xml", and OK answers that it already exists, because case is ignored. With the new rule that candidate counts as used, "Report_Copy2.xml" is tried next, is free, and is what the user sees. If the list holds only "Report.xml", the offer remains "Report_Copy.xml". For a new folder with "NewFolder" and "NewFolder2" present, the box shows "NewFolder" today and will show "NewFolder3".

A rename must not go through the search. The item being renamed is probably in the list itself, so its own name would count as taken and the box would open with a number the user never asked for. Only copy and create look for a free name; any other option returns the given name directly. For a new folder I pass the whole name as the stem with an empty extension, so a folder name containing a dot gets its number at the end and is not split in the middle.

There are a few edges to consider. With no list, nothing is considered used, so the first candidate is returned as before. The candidate is always a concatenation, so even a null name for a new folder yields an empty string and the comparison has something to call Equals on. The loop ends for any finite list, since each round tries a different name. The one new cost is that the list is now walked while the dialog is being built, once per candidate tried, which should not matter for the items of a module. The constructor signature and NewFileName keep their shape, so the callers need no change.

Tests can build the dialog and read NewFileName without showing it. They should pin down the unnumbered copy when it is free, the jump to 2 on a clash that differs only in case, the first gap being used when "_Copy" and "_Copy3" exist, the number standing before the extension, the numbered new folder, a null list, and a rename that keeps its name although that name is in the list. The class summary should also mention that the offered name is free, since that becomes part of what the dialog promises.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Asks the name for a new folder, a copy or a renamed item. The name must be a valid file
     /// name not used by another item of the list (case-insensitive); OK stays open otherwise.
+    /// The name offered for a copy or a new folder is free in the list, numbered if necessary.
     /// </summary>
     public class TemplateCopyDialog : Form
     {
@@ -20,10 +21,7 @@
         {
             this.items = items;
             Text = refoption == RefactoringType.Create ? "New Folder" : refoption.ToString();
-            // A copy is offered as "Name_Copy.ext"; a rename or a new folder starts from the name.
-            tbName.Text = refoption == RefactoringType.Copy
-                ? Path.GetFileNameWithoutExtension(name) + "_Copy" + Path.GetExtension(name)
-                : name;
+            tbName.Text = SuggestName(name, refoption);
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -39,6 +37,34 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// The name offered when the dialog opens: "Name_Copy.ext" for a copy, the given name for
+        /// a new folder, each numbered if already used. A rename starts from the given name as is,
+        /// because the renamed item may itself be in the list.
+        /// </summary>
+        private string SuggestName(string name, RefactoringType refoption)
+        {
+            if (refoption == RefactoringType.Copy)
+                return FirstFreeName(Path.GetFileNameWithoutExtension(name) + "_Copy", Path.GetExtension(name));
+            if (refoption == RefactoringType.Create)
+                return FirstFreeName(name, string.Empty);
+            return name;
+        }
+
+        // Tries "stem.ext", then "stem2.ext", "stem3.ext" and so on.
+        private string FirstFreeName(string stem, string extension)
+        {
+            string candidate = stem + extension;
+            for (int number = 2; IsNameUsed(candidate); number++)
+                candidate = stem + number + extension;
+            return candidate;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            return items != null && items.Any(i => name.Equals(i.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string NewFileName
         {
             get { return tbName.Text.Trim(); }
@@ -50,7 +76,7 @@
             string error = null;
             if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 error = "Please enter a valid name.";
-            else if (items != null && items.Any(i => name.Equals(i.Name, StringComparison.OrdinalIgnoreCase)))
+            else if (IsNameUsed(name))
                 error = "'" + name + "' already exists.";
 
             if (error != null)
